If the person turns down the permission prompt that the update installer raises, the app logs an error and shows the "update failed" alert, offering a restart. Declining is a choice, not a failure: the app should close the progress window quietly, keep running and allow the update to be asked for again.

Once the app is quiet, `Install` calls `ProcessStartInfo` with `UseShellExecute = true`, starts the downloaded installer and then calls `App.Quit()`. An installer that replaces the app probably asks for elevation. When the person answers no to that prompt, `Process.Start` throws a `Win32Exception` whose native error code is 1223, the Windows code for a cancelled operation. Nothing treats that code specially, so it reaches the general `catch (Exception ex)`. That handler writes to `ErrorLog`, closes the progress window and presents `Update_FailedTitle`. The alert text carries the exception message, roughly "The operation was canceled by the user", together with the download page and a Restart button. The person only said no, yet they get an error report.

I could add a `catch (Win32Exception) when (...)` clause next to the existing ones in `Install`. That would also catch a 1223 thrown from the download or the wait, which means something else there. So I confine the check to the start of the installer. A small static helper starts the process and returns false only for the declined case. `Install` quits when the helper returns true and otherwise calls `progress.CloseQuietly()`, the same quiet ending the cancellation path uses. I use the fully qualified `System.ComponentModel.Win32Exception` so no new import is needed, and I name the 1223 code as a constant so the condition reads plainly.

Edge cases. Any other start failure, such as a missing file (native code 2) or a blocked executable, still throws past the helper. It reaches the general catch and is reported exactly as today. After the quiet close, the window's `Closed` handler clears `_progress`. A later `Install` call from the notifier therefore downloads and tries again instead of bringing a dead window forward. The app does not quit, so the running copy stays usable. A test should check three things: a 1223 from starting yields no alert, no log entry and no quit; any other `Win32Exception` still produces the alert; and a successful start still quits.

For example, today the person clicks No at the prompt and sees the failure alert with Restart and OK, and the error is logged. After the change, the progress window simply closes and the app carries on.

@@ -53,8 +53,9 @@
 			// A copy the person isn't looking at, started at sign-in or kept in the notification
 			// area, is updated in the background and comes back the same way.
 			var background = !MainWindow.IsOpen;
-			Process.Start(new ProcessStartInfo(installer, UpdateInstall.Arguments(background)) { UseShellExecute = true })?.Dispose();
-			App.Quit();
+			if (StartInstaller(installer, background)) App.Quit();
+			// Declined by the person: the app stays as it was and the update can be asked for again.
+			else progress.CloseQuietly();
 		}
 		catch (OperationCanceledException) when (stop.IsCancellationRequested)
 		{
@@ -70,6 +71,26 @@
 			var choice = await new AlertDialog(LicenseStrings.Update_FailedTitle, text,
 				[LicenseStrings.Update_Restart, LicenseStrings.Update_OK], 1, 1).Present(AlertDialog.ActiveWindow());
 			if (choice == 0) App.Restart();
+		}
+	}
+
+	/// <summary>The Windows code for a permission prompt the person turned down.</summary>
+	private const int ErrorCancelled = 1223;
+
+	/// <summary>
+	/// Starts the installer; false when the person declines the permission it asks for, which is
+	/// their choice rather than a failure to report.
+	/// </summary>
+	private static bool StartInstaller(string installer, bool background)
+	{
+		try
+		{
+			Process.Start(new ProcessStartInfo(installer, UpdateInstall.Arguments(background)) { UseShellExecute = true })?.Dispose();
+			return true;
+		}
+		catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+		{
+			return false;
 		}
 	}
 
